The number box accepts bindings for its value and its default, but not for its limits or for the choice between whole-number and decimal entry. A settings page therefore cannot take a range from its view model. Changing the entry mode once the control is loaded also leaves the wrong text box on screen. Make both lower and upper limits and the mode bindable, and have a later mode change show the matching box and toggle state at once, without taking keyboard focus. New limits apply to the next entry; an already stored value stays untouched. Existing markup and the integer starting mode keep working.

Min, Max, MinDouble, MaxDouble and TextBoxValue are all auto-properties today, while DefValue, DefValueDouble, Value and ValueDouble sit on dependency properties. The comment above Min says as much: the four bounds cannot be the target of a data binding. WPF refuses a Binding on a property that is not a dependency property and fails while loading the markup, so a page that wants its limits from a view model has to assign them in code-behind and repeat that whenever the limits move.

TextBoxValue has the same limitation and a second one on top. Its comment admits that no layout logic runs again if it changes after Loaded. The only place that sets the Visibility of txtInt and txtDouble in the lines I am looking at is UserControlLoaded, which runs on the Loaded event. A later assignment to TextBoxValue just stores the new mode.

Take a control that loads as vInt. UserControlLoaded makes txtInt Visible and txtDouble Collapsed. If code then sets TextBoxValue to vDouble, the property returns vDouble, yet txtInt is still Visible and txtDouble still Collapsed, so the user types into the integer box of a control that believes it edits a double. The toggle also keeps showing the integer value's state until something else happens to refresh it.

The remedy that fits the class is the pattern it already uses: a static readonly DependencyProperty field, a CLR wrapper over GetValue and SetValue, and registration in the static constructor. The wrappers keep their names and types, so an assignment in C# and an attribute in markup both still compile and mean the same. I considered keeping the plain properties and raising PropertyChanged from their setters, but that only helps when the control is the source of a binding; it does nothing for a binding that targets Min.

Defaults need care because they must not shift. An int auto-property starts at 0 and a double one at 0d, so those are the metadata defaults for the four bounds. TextBoxValue gets vInt as its default, which is what the constructor assigns now. The default object has to have exactly the property type, or registration throws, so 0 for the ints and 0d for the doubles is more than a matter of style.

With vInt in the metadata, the assignment in the constructor becomes harmful rather than merely redundant. On a dependency property it would be a local value, and a local value outranks a Style setter. A style choosing vDouble for a group of these controls would be silently ignored. So the constructor keeps only InitializeComponent, plus a comment saying why nothing is set there. An attribute on the control itself overrides the starting mode before and after.

For the mode I want a change callback that does two things: refresh the toggle through SetToggleButtonState and show the right box. The visibility part lives inside UserControlLoaded, mixed with selection and focus, so I pull it into its own method, ShowActiveTextBox, and call that from both the callback and Loaded. Having the callback call the whole Loaded handler would be shorter, but it would also focus the box and select its text. A mode driven by a binding can change while the user is working in another field, and grabbing the caret at that moment would be wrong.

Loaded still has to call ShowActiveTextBox. A control left at vInt never sees its mode change, so the callback never fires for it, and without the call in Loaded its layout would depend on whatever the markup happens to start with. In the remaining switch I leave the order as it is: the double case focuses and then selects, the integer case selects and then focuses. Collapsing the inactive box now happens ahead of the focus call in both cases, which should make no visible difference since that box is not the one receiving focus.

The callback can also run before Loaded, when the parent's markup sets TextBoxValue. The text boxes and the toggle exist by then, because attributes in the parent are applied after the constructor, and the constructor has already run InitializeComponent. The early pass does no harm, since Loaded performs the same two steps again.

Going back to the vInt control switched to vDouble after loading: under the new lines the callback runs, ShowActiveTextBox makes txtDouble Visible and txtInt Collapsed, and SetToggleButtonState is asked to bring the toggle in line with the new mode. Setting vDouble a second time does nothing, because WPF calls the callback only when the effective value changes. Value and ValueDouble are separate properties and I do not convert between them, so a control holding Value 7 and a null ValueDouble should come up in its default state in double mode and find the 7 again on the way back.

The bounds deliberately get no callback. Clamping the stored value as soon as a limit changes looks tempting, but limits arrive one at a time. Suppose Value is 50 and a page sets Min to 10 and then Max to 100. Between the two steps Max is still 0, so a clamp there would work on an inverted range and could overwrite the 50, and a two-way binding would carry the damage into the settings object. Today assigning Min or Max changes no stored value, and I keep that: according to the comment, the limits are handed to MakeInRange when text is set, so they count from the next entry.

As an example of the bounds in use, bind Min to a property holding 1 and Max to one holding 10. At present that markup cannot load. With the new properties it loads, and a typed 15 should be stored as 10, assuming MakeInRange clamps to the nearest limit, as its name suggests. When the source later raises the upper limit to 20, the stored 10 stays put and the next typed 15 is kept. This does need a source that announces its changes, as any binding does.

One side effect is that the five properties now belong to the control's thread. A background thread could read or assign Min before, and now gets an InvalidOperationException, exactly as it already would for DefValue. I consider that acceptable for members of a WPF control. The comments on the bounds, on the mode, on the Loaded handler and on the static constructor all describe the old arrangement, so they have to be rewritten along with the code.

Tests need an STA thread. They should pin that a fresh control reports vInt and 0 for each bound, that a binding on Min and Max follows its source, and that changing a bound leaves Value alone. For the mode, one test should switch a loaded control to vDouble and back, checking the Visibility of both boxes and the toggle each time, and checking that focus in a neighbouring control survives. Another should set vDouble through a Style and confirm it takes effect, since that is the case a leftover local value in the constructor would break.

@@ -19,6 +19,11 @@
         /// </summary>
         public static readonly global::System.Windows.DependencyProperty ValueProperty;
         public static readonly global::System.Windows.DependencyProperty ValueDoubleProperty;
+        public static readonly global::System.Windows.DependencyProperty MinProperty;
+        public static readonly global::System.Windows.DependencyProperty MaxProperty;
+        public static readonly global::System.Windows.DependencyProperty MinDoubleProperty;
+        public static readonly global::System.Windows.DependencyProperty MaxDoubleProperty;
+        public static readonly global::System.Windows.DependencyProperty TextBoxValueProperty;
         /// <summary>
         /// Delegate list behind the PropertyChanged event; the custom add and remove accessors
         /// update it, and OnPropertyChanged reads it.
@@ -39,11 +44,31 @@
         
         /// <summary>
         /// Bounds passed to MakeInRange when TextValue is set. Min, Max, MinDouble and MaxDouble
-        /// are plain properties, so unlike the dependency properties they cannot be the target of a
-        /// data binding and raise no change notification.
-        /// </summary>
-        public int Min { get; set; }
-        public int Max { get; set; }
+        /// have no change callback: bounds arrive one at a time, so a new bound applies to the next
+        /// text written and leaves a stored value as it is.
+        /// </summary>
+        public int Min
+        {
+            get
+            {
+                return ((int)(this.GetValue(TestSettings.UserControls.TextBoxWithDefaultValue.MinProperty)));
+            }
+            set
+            {
+                this.SetValue(TestSettings.UserControls.TextBoxWithDefaultValue.MinProperty, value);
+            }
+        }
+        public int Max
+        {
+            get
+            {
+                return ((int)(this.GetValue(TestSettings.UserControls.TextBoxWithDefaultValue.MaxProperty)));
+            }
+            set
+            {
+                this.SetValue(TestSettings.UserControls.TextBoxWithDefaultValue.MaxProperty, value);
+            }
+        }
         public int DefValue
         {
             get
@@ -55,8 +80,28 @@
                 this.SetValue(TestSettings.UserControls.TextBoxWithDefaultValue.DefValueProperty, value);
             }
         }
-        public double MinDouble { get; set; }
-        public double MaxDouble { get; set; }
+        public double MinDouble
+        {
+            get
+            {
+                return ((double)(this.GetValue(TestSettings.UserControls.TextBoxWithDefaultValue.MinDoubleProperty)));
+            }
+            set
+            {
+                this.SetValue(TestSettings.UserControls.TextBoxWithDefaultValue.MinDoubleProperty, value);
+            }
+        }
+        public double MaxDouble
+        {
+            get
+            {
+                return ((double)(this.GetValue(TestSettings.UserControls.TextBoxWithDefaultValue.MaxDoubleProperty)));
+            }
+            set
+            {
+                this.SetValue(TestSettings.UserControls.TextBoxWithDefaultValue.MaxDoubleProperty, value);
+            }
+        }
         /// <summary>
         /// Shared change callback for DefValue and DefValueDouble. While a value is null its text
         /// shows the default, so a new default must refresh both text properties.
@@ -78,11 +123,30 @@
             }
         }
         /// <summary>
-        /// Picks the mode the control edits; the constructor sets vInt, and SetToggleButtonState,
-        /// TglBtnClick and UserControlLoaded switch on it. As a plain property it re-runs no layout
-        /// logic if changed after Loaded.
-        /// </summary>
-        public TestSettings.UserControls.TextBoxValue TextBoxValue { get; set; }
+        /// Picks the mode the control edits, vInt unless set; SetToggleButtonState, TglBtnClick,
+        /// ShowActiveTextBox and UserControlLoaded switch on it.
+        /// </summary>
+        public TestSettings.UserControls.TextBoxValue TextBoxValue
+        {
+            get
+            {
+                return ((TestSettings.UserControls.TextBoxValue)(this.GetValue(TestSettings.UserControls.TextBoxWithDefaultValue.TextBoxValueProperty)));
+            }
+            set
+            {
+                this.SetValue(TestSettings.UserControls.TextBoxWithDefaultValue.TextBoxValueProperty, value);
+            }
+        }
+        /// <summary>
+        /// Brings the toggle and the visible text box in line with a new mode, also after Loaded.
+        /// Value and ValueDouble stay independent; nothing is converted between them.
+        /// </summary>
+        private static void TextBoxValueChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            global::TestSettings.UserControls.TextBoxWithDefaultValue source = ((global::TestSettings.UserControls.TextBoxWithDefaultValue)(d));
+            source.SetToggleButtonState();
+            source.ShowActiveTextBox();
+        }
         /// <summary>
         /// A change that arrives through SetValue or a binding bypasses the CLR setter, so this
         /// callback routes it through Value to update the toggle and raise PropertyChanged. The
@@ -186,9 +250,8 @@
         public TextBoxWithDefaultValue()
         {
             this.InitializeComponent();
-            // Attributes set in the parent XAML are applied after this constructor, so a
-            // TextBoxValue given there replaces vInt before Loaded.
-            this.TextBoxValue = TestSettings.UserControls.TextBoxValue.vInt;
+            // TextBoxValue starts as vInt through its metadata. Assigning it here would make it a
+            // local value, which outranks a Style setter.
         }
         /// <summary>
         /// Only the active mode is touched: the toggle is checked exactly when the value is null,
@@ -278,25 +341,40 @@
             this.OnPropertyChanged("TextValueDouble");
         }
         /// <summary>
-        /// Runs on Loaded, after properties from XAML including TextBoxValue are applied, so the
-        /// mode-specific layout is chosen here and not in the constructor. It shows only the active
-        /// text box, selects all its text so typing replaces it, and focuses it.
-        /// </summary>
-        private void UserControlLoaded(object sender, global::System.Windows.RoutedEventArgs e)
-        {
-            this.SetToggleButtonState();
+        /// Shows the text box of the active mode and collapses the other one. It moves no focus, so
+        /// a mode change from a binding does not take the caret away from another control.
+        /// </summary>
+        private void ShowActiveTextBox()
+        {
             switch (this.TextBoxValue)
             {
                 case TestSettings.UserControls.TextBoxValue.vDouble:
                     this.txtDouble.Visibility = global::System.Windows.Visibility.Visible;
+                    this.txtInt.Visibility = global::System.Windows.Visibility.Collapsed;
+                    break;
+                case TestSettings.UserControls.TextBoxValue.vInt:
+                    this.txtDouble.Visibility = global::System.Windows.Visibility.Collapsed;
+                    this.txtInt.Visibility = global::System.Windows.Visibility.Visible;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Runs on Loaded. A control left in the default mode never gets a mode change callback, so
+        /// the layout is applied here too. It then selects all text of the active text box, so
+        /// typing replaces it, and focuses that box.
+        /// </summary>
+        private void UserControlLoaded(object sender, global::System.Windows.RoutedEventArgs e)
+        {
+            this.SetToggleButtonState();
+            this.ShowActiveTextBox();
+            switch (this.TextBoxValue)
+            {
+                case TestSettings.UserControls.TextBoxValue.vDouble:
                     this.txtDouble.Focus();
                     this.txtDouble.SelectionStart = 0;
                     this.txtDouble.SelectionLength = this.txtDouble.Text.Length;
-                    this.txtInt.Visibility = global::System.Windows.Visibility.Collapsed;
                     break;
                 case TestSettings.UserControls.TextBoxValue.vInt:
-                    this.txtDouble.Visibility = global::System.Windows.Visibility.Collapsed;
-                    this.txtInt.Visibility = global::System.Windows.Visibility.Visible;
                     this.txtInt.SelectionStart = 0;
                     this.txtInt.SelectionLength = this.txtInt.Text.Length;
                     this.txtInt.Focus();
@@ -361,10 +439,32 @@
         /// <summary>
         /// DefValue and DefValueDouble default to 0 and share the Changed callback. Value and
         /// ValueDouble default to null, and each callback reroutes the change through its CLR
-        /// setter.
+        /// setter. The four bounds default to 0 without a callback, and TextBoxValue defaults to
+        /// vInt and refreshes the layout when it changes.
         /// </summary>
         static TextBoxWithDefaultValue()
         {
+            TestSettings.UserControls.TextBoxWithDefaultValue.MinProperty =
+                global::System.Windows.DependencyProperty.Register("Min", typeof(int),
+                    typeof(TestSettings.UserControls.TextBoxWithDefaultValue),
+                        new global::System.Windows.UIPropertyMetadata(((int)(0))));
+            TestSettings.UserControls.TextBoxWithDefaultValue.MaxProperty =
+                global::System.Windows.DependencyProperty.Register("Max", typeof(int),
+                    typeof(TestSettings.UserControls.TextBoxWithDefaultValue),
+                        new global::System.Windows.UIPropertyMetadata(((int)(0))));
+            TestSettings.UserControls.TextBoxWithDefaultValue.MinDoubleProperty =
+                global::System.Windows.DependencyProperty.Register("MinDouble", typeof(double),
+                    typeof(TestSettings.UserControls.TextBoxWithDefaultValue),
+                        new global::System.Windows.UIPropertyMetadata(((double)(0d))));
+            TestSettings.UserControls.TextBoxWithDefaultValue.MaxDoubleProperty =
+                global::System.Windows.DependencyProperty.Register("MaxDouble", typeof(double),
+                    typeof(TestSettings.UserControls.TextBoxWithDefaultValue),
+                        new global::System.Windows.UIPropertyMetadata(((double)(0d))));
+            TestSettings.UserControls.TextBoxWithDefaultValue.TextBoxValueProperty =
+                global::System.Windows.DependencyProperty.Register("TextBoxValue", typeof(TestSettings.UserControls.TextBoxValue),
+                    typeof(TestSettings.UserControls.TextBoxWithDefaultValue),
+                        new global::System.Windows.UIPropertyMetadata(TestSettings.UserControls.TextBoxValue.vInt,
+                            new global::System.Windows.PropertyChangedCallback(TestSettings.UserControls.TextBoxWithDefaultValue.TextBoxValueChanged)));
             TestSettings.UserControls.TextBoxWithDefaultValue.DefValueProperty =
                 global::System.Windows.DependencyProperty.Register("DefValue", typeof(int),
                     typeof(TestSettings.UserControls.TextBoxWithDefaultValue),
